When claiming or running a product recovery or a trash clear throws, the exception leaves the patched method with nothing that says which item failed or whether its claim was already taken. A claimed item that fails stays in the ledger and can never be retried, yet the host gets no sign of it. Failures should report the item's netId and claim state, and the exception should still propagate as it does today.

Each recovery patch claims the item in its prefix, hands the result to the postfix through `__state`, and skips the game's method when the claim fails. Harmony runs the postfix after a skipped original, but not when the original throws. So if `ClaimProduct` returns true and `UserCode_CmdRecoverStolenProduct` then throws, the netId is already in the ledger, `RecoveredProducts` is not bumped, and the exception goes out to the command handler. The item can then never be recovered again this session. If the claim itself throws, for example when `Plugin.Instance` is null, the trace only points at the prefix. Neither case names the item or says whether the claim was taken.

A Harmony finalizer fits this well. It runs whether the prefix, the original or the postfix threw, it can read `__state` and `__instance`, and if it returns the exception, that exception is rethrown unchanged. Wrapping the prefix body in try/catch would only cover the claim, not the game's method. Catching and swallowing in the finalizer would change what the game and Mirror see, which the task rules out. All three patches need the same report, so a small static helper takes the exception, an action phrase, the netId and the claim flag. It logs a warning through `UnityEngine.Debug` and returns the exception. I use the full type name so no new import is needed, and `System.Exception?` for the same reason. The `!` on `Plugin.Instance` suggests nullable annotations are on.

The message depends on `__state`. When it is true, the claim was taken and the failure came from the game's method or from our postfix. For trash that includes `QueueTrash`. The warning says the item stays claimed and can't be retried. When it is false and an exception exists, the original was skipped, so the failure must be in the claim. The warning says the game's method was skipped. If the claim throws before `__state` is assigned, Harmony's local keeps its default of false, which lands in the right branch. When `__exception` is null the helper returns null. Normal runs and rejected claims therefore behave exactly as before. The comment on the product postfix says postfixes run even when the prefix skipped the original, so I add that they don't when the original throws.

Example: product netId 42, the claim succeeds and the game's recovery throws a NullReferenceException. Today the same exception surfaces with no item context, and 42 is silently stuck. With the change, a warning first reads "[SweepersHeaven] Recovering stolen product 42 threw after the item was claimed; it stays claimed and cannot be retried this session", followed by the exception message. The same NullReferenceException is then rethrown. A second clear of trash 7, whose claim returns false, gives `__exception` null, no log, and the original is skipped as before.

A test should pin down four things. The rethrown exception is the same instance. Nothing is logged on success or when a claim is rejected. The claimed and unclaimed branches pick the right wording. The employee path reports under its own action phrase even though it shares the ledger with the command path.

@@ -66,9 +66,13 @@
     static void Postfix(bool __state)
     {
         // Harmony runs postfixes even when the prefix skipped the original, so __state keeps the
-        // count to recoveries that actually ran.
+        // count to recoveries that actually ran. A recovery that throws skips this postfix, and the
+        // finalizer reports it instead.
         if (__state) Plugin.Instance!.RecoveredProducts++;
     }
+
+    static System.Exception? Finalizer(System.Exception? __exception, StolenProductSpawn __instance, bool __state) =>
+        RecoveryErrors.Report(__exception, "Recovering stolen product", __instance.netId, __state);
 }
 
 [HarmonyPatch(typeof(StolenProductSpawn), "RecoverStolenProductFromEmployee")]
@@ -86,6 +90,9 @@
     {
         if (__state) Plugin.Instance!.RecoveredProducts++;
     }
+
+    static System.Exception? Finalizer(System.Exception? __exception, StolenProductSpawn __instance, bool __state) =>
+        RecoveryErrors.Report(__exception, "Recovering product from employee", __instance.netId, __state);
 }
 
 [HarmonyPatch(typeof(TrashSpawn), "UserCode_CmdClearTrash")]
@@ -107,4 +114,24 @@
         // its processingTrash check.
         if (__state) Plugin.Instance!.QueueTrash();
     }
+
+    static System.Exception? Finalizer(System.Exception? __exception, TrashSpawn __instance, bool __state) =>
+        RecoveryErrors.Report(__exception, "Clearing trash", __instance.netId, __state);
 }
+
+static class RecoveryErrors
+{
+    /// <summary>
+    /// Reports an exception thrown while claiming, recovering or clearing an item with its netId and
+    /// claim state, then returns it so Harmony rethrows it unchanged. No exception returns null.
+    /// </summary>
+    public static System.Exception? Report(System.Exception? exception, string action, uint netId, bool claimed)
+    {
+        if (exception == null) return null;
+        // A successful claim stays in the ledger, so the item cannot be retried this session.
+        UnityEngine.Debug.LogWarning(claimed
+            ? $"[SweepersHeaven] {action} {netId} threw after the item was claimed; it stays claimed and cannot be retried this session: {exception.Message}"
+            : $"[SweepersHeaven] {action} {netId} threw while claiming the item; the game's method was skipped: {exception.Message}");
+        return exception;
+    }
+}
